When a unit's number sprites can't be shown correctly, the console gives little or no help: a value too large for the sprite array throws a bare exception, and 11 silently looks like a missing value. Log the affected unit, number and cause, without changing what is displayed or thrown.

The constructor takes sprNumbers from the game world and goes straight to AssignNumbers, although the comment there says at least 11 sprites are required. Nothing checks that. In SetNumber the value is unboxed with a plain cast and then used as sprNumbers[num - 1]. So a missing or short array, a value of another type, or a number that is too high surfaces as a generic exception that says neither which unit nor which child object was being filled. With many units on a map, that is slow to track down.

One case does not even throw. With 11 sprites, the value 11 reads sprNumbers[10], which is exactly the sprite assigned when val is null. The unit then looks as if it had no value at all. That deserves a warning, since the display is wrong but nothing fails. The value 12 reads index 11 and throws IndexOutOfRangeException; that gets an error with the child name, the unit name, the number and the sprite count just before the same exception. A boxed float such as 2.5 gets an error with its type name, and the cast then throws InvalidCastException as it does now. The value 3 still gets sprNumbers[2] and logs nothing.

I considered clamping high numbers or falling back to the null sprite, but that would hide bad data behind a plausible picture and change what callers get. Reporting and then letting the present path run keeps results and exceptions as they are. The array check belongs in the constructor, where the array is fetched, so a bad setup is reported before any single number fails. A null array needs its own message there because its length can't be read; it still ends in a NullReferenceException at the first number.

The unit name comes from its transform, and each message passes an object as context so that clicking it in the console selects the culprit. A test should pin down that 11 warns and still shows index 10, that 12 with 11 sprites logs an error and still throws, and that 10 and null stay quiet with a full array. Each refresh repeats the message for a bad value, which I accept because such values should be rare.

@@ -42,6 +42,11 @@
 
         // This array must hold at least 11 sprites, because SetNumber reads indices 0 to 10.
         sprNumbers = Settings.GAMEWORLD.CIM.goTexture_Numbers;
+        // Only reported here; SetNumber still throws as soon as it needs a missing sprite.
+        if (sprNumbers == null)
+            Debug.LogError("cUnitNumbers1: no number sprites for unit " + u.transform.name, u.transform);
+        else if (sprNumbers.Length < 11)
+            Debug.LogError("cUnitNumbers1: only " + sprNumbers.Length + " number sprites for unit " + u.transform.name + ", at least 11 needed", u.transform);
 
         AssignNumbers();
     }
@@ -69,8 +74,15 @@
             return;
         }
         // A non-null value must be a boxed int, or the cast throws InvalidCastException. A value
-        // above 10 reads past index 9 and needs sprites beyond those listed above.
+        // above 10 reads past index 9: 11 gets the sprite used for null, and a value above the
+        // array length throws. The log names the child and the unit, which the exceptions do not.
+        if (!(val is int))
+            Debug.LogError("cUnitNumbers1: " + goTarget.name + " of unit " + Unit.transform.name + " got " + val + " (" + val.GetType().Name + "), not an int", goTarget);
         int num = (int)val;
+        if (num > sprNumbers.Length)
+            Debug.LogError("cUnitNumbers1: " + goTarget.name + " of unit " + Unit.transform.name + " got " + num + ", but there are only " + sprNumbers.Length + " number sprites", goTarget);
+        else if (num == 11)
+            Debug.LogWarning("cUnitNumbers1: " + goTarget.name + " of unit " + Unit.transform.name + " got 11, which shows the sprite used for a missing value", goTarget);
         if (num > 0)
             goTarget.GetComponent<SpriteRenderer>().sprite = sprNumbers[num - 1];
         else {
